Every logon adds a session to the logon information store, but nothing ever takes one away. Sessions that have long passed their instance's timeout, and sessions of instances that have since been removed from the store, stay there for good. The file is read and rewritten whole on every request, so it grows with each logon and every call gets slower. The interface should clear sessions that can no longer be used as part of its normal work. Live sessions, answers and error codes must stay exactly as they are today.

Each request builds a new Interface and reloads the whole XML data store. logon creates a session element with a new token, the instance, the user and a lastUsed stamp. It appends that element to the document root and saves. getLogonPage looks for the session with the given token on the given instance. It compares the time since lastUsed with the instance's timeout in minutes, and it treats the session as live when the elapsed time is less than or equal to the timeout. A live session gets a fresh lastUsed and the store is saved. Otherwise the caller gets the instance's logon page address. changePassword rewrites a user's attributes and saves.

Nothing in the class ever removes a session element. An expired session is never used again, because getLogonPage only sends its holder back to the logon page, and that leads to a new logon and a new element. So the store only grows. Since Load reads the full document and every save writes it all back, each logon makes every later request a little more expensive. The store also fills with entries that mean nothing.

I want the class to tidy up after itself. The obvious time is when it already holds the loaded document and is about to save it anyway. I will write one private helper, PruneSessions, that walks the session elements and removes those that can no longer be used. It returns whether it removed anything, so that a caller which would not otherwise save can decide whether it needs to.

A session can no longer be used in two cases. Either the instance it names is gone from the store, or the time since its last use is longer than that instance's timeout. The test has to be the exact mirror of getLogonPage's test. getLogonPage keeps a session when the elapsed time is less than or equal to the timeout, so the helper removes it only when the elapsed time is strictly greater. Otherwise a session exactly at its limit could be thrown away while getLogonPage would still accept it. For example, on an instance with a timeout of 20, a session last used at 10:00 is still live at 10:20 and is kept. At 10:30 another user's logon removes it.

The helper must not let one badly set up instance break calls on the others. getLogonPage uses int.Parse on the timeout and throws for that one instance, which is fine because the caller is asking about that instance. But pruning runs over every session in the store. If I used int.Parse there, one instance with a bad timeout would make logon fail on every instance. So the helper uses int.TryParse and simply keeps the sessions of such an instance. A lastUsed value that cannot be read is handled the same way. XmlConvert.ToDateTime throws a FormatException for it, so a small TryReadTime wrapper turns that into false and the session is left alone. Whatever getLogonPage does with such a session today, it keeps doing.

Removing nodes while enumerating the result of SelectNodes is unsafe. The list is evaluated lazily against the live document, and removing nodes during the walk can skip entries or fail. So the helper collects the sessions to remove into a List first and removes them afterwards. Looking up each session's instance by scanning the instance elements again for every session would be quadratic. Instead I build a Dictionary from name to instance element once. I keep only the first element for each name, because FindInstance also returns the first match. Both collections need System.Collections.Generic, so that import has to be added.

In logon, I call PruneSessions just before the new session is appended. That way the new session can never be a candidate, and the save that already follows writes the tidier document. Take a store where LIVE has a timeout of 20 and holds one session last used at 10:00. A logon at 10:30 today leaves two sessions in the file. With the change it leaves only the new one, and the returned token and password status are unchanged.

In getLogonPage, the live branch first renews lastUsed and then prunes before the save it already does. The renewed session has an elapsed time of about zero, so it is never removed. In the other branch nothing is saved today. There I prune and save only when the helper reports a removal, so a call that finds nothing stale still only reads the store. When the caller's own session has expired, this is the moment it gets removed, which is exactly when it is known to be dead.

changePassword already saves after updating the user, so it prunes just before that save. This is one line, and it keeps the store tidy even on instances where users rarely log on again.

I considered a separate public operation for clearing sessions, or ending a session on request. That would mean a new web method and new error codes, and ErrorEnum is defined elsewhere, so I do not want to invent values for it. It would also rely on the callers remembering to invoke it. Pruning within the calls that already touch the store needs no change from the web service or its clients. The added cost is small, because the document is already loaded and the save already happens in most paths.

There is one behavioural edge. When getLogonPage finds the caller's session expired and something is pruned, it now writes the store. If the store cannot be written, that call now fails with the getLogonPage unexpected error instead of returning the page. A store the service cannot write already makes every logon fail, so this adds no new way to break a working deployment. I accept it rather than swallowing save errors, which is not how the rest of the class handles failures.

Answers and error codes otherwise stay exactly as they are. A refused logon throws from CheckUser before the prune is reached, so it writes nothing, as today. The same holds for refused password changes and for a missing instance, program name or program id in getLogonPage. The existing tests of logon followed by getLogonPage with the fresh token still get an empty page and code 0. The test that expects getInstances to fail never reaches the new code. The class comment says the store keeps the sessions, and I will add that unusable sessions are cleared. The logon comment gains the same note.

A test should pin down several things. It should seed a store with a session whose lastUsed is well past its instance's timeout, run a logon, and check that only the new session remains. A session exactly at the timeout should survive. A session naming an instance that no longer exists should be removed. A session on an instance with a timeout that does not parse should be kept and should not make logon fail elsewhere. Finally, getLogonPage with an expired token should still return the logon page address and leave that session out of the saved file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using LORVARA.Gateway.InterfaceTypes;
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// The third party interface behind the web service. It keeps the instances, their users and
 	/// the logon sessions in the logon information data store (LogonInfo.xml), which it reads on
-	/// every call, as the service builds a new Interface for each request.
+	/// every call, as the service builds a new Interface for each request. Sessions that can no
+	/// longer be used (their instance is gone, or they have been idle longer than its timeout) are
+	/// cleared from the store by logon, getLogonPage and changePassword.
 	/// </summary>
 	public class Interface
 	{
@@ -54,6 +57,7 @@
 		/// <summary>
 		/// Checks the user's password for the instance and starts a session, whose token is
 		/// returned with the user's password status (0 OK, 1 Change, 2 Reset; -1 Denied).
+		/// Sessions that can no longer be used are cleared from the store at the same time.
 		/// </summary>
 		public Acknowledge logon(string username, string password, string instance, out string token, out int pwdStatusCode)
 		{
@@ -69,6 +73,7 @@
 				session.SetAttribute("instance", instance);
 				session.SetAttribute("user", username);
 				session.SetAttribute("lastUsed", Now());
+				PruneSessions(store);
 				store.DocumentElement.AppendChild(session);
 				store.Save(dataStoreLocation);
 				token = session.GetAttribute("token");
@@ -113,10 +118,15 @@
 				if (session != null && DateTime.UtcNow - XmlConvert.ToDateTime(session.GetAttribute("lastUsed"), XmlDateTimeSerializationMode.Utc) <= timeout)
 				{
 					session.SetAttribute("lastUsed", Now());
+					PruneSessions(store);
 					store.Save(dataStoreLocation);
 				}
 				else
 				{
+					if (PruneSessions(store))
+					{
+						store.Save(dataStoreLocation);
+					}
 					logonPage = instanceNode.GetAttribute("logonPage") + "?instance=" + Uri.EscapeDataString(instance)
 						+ "&progName=" + Uri.EscapeDataString(progName) + "&progId=" + Uri.EscapeDataString(progId)
 						+ "&patientKey=" + Uri.EscapeDataString(patientKey ?? "");
@@ -149,6 +159,7 @@
 				}
 				user.SetAttribute("password", newpassword);
 				user.SetAttribute("passwordStatus", PasswordStatusOK);
+				PruneSessions(store);
 				store.Save(dataStoreLocation);
 			}
 			catch (Exception ex)
@@ -168,6 +179,66 @@
 		private static string Now()
 		{
 			return XmlConvert.ToString(DateTime.UtcNow, XmlDateTimeSerializationMode.Utc);
+		}
+
+		/// <summary>
+		/// Removes the sessions that can no longer be used: those whose instance is gone from the
+		/// data store and those unused for longer than their instance's timeout (a session is live
+		/// up to and including the timeout, as in getLogonPage). Sessions of an instance whose
+		/// timeout cannot be read, and sessions whose last use cannot be read, are kept. Returns
+		/// whether any session was removed; the caller saves the store.
+		/// </summary>
+		private static bool PruneSessions(XmlDocument store)
+		{
+			DateTime now = DateTime.UtcNow;
+			Dictionary<string, XmlElement> instances = new Dictionary<string, XmlElement>();
+			foreach (XmlElement instanceNode in store.SelectNodes("/LogonInfo/instance"))
+			{
+				string name = instanceNode.GetAttribute("name");
+				if (!instances.ContainsKey(name))
+				{
+					instances.Add(name, instanceNode);
+				}
+			}
+			List<XmlElement> unusable = new List<XmlElement>();
+			foreach (XmlElement session in store.SelectNodes("/LogonInfo/session"))
+			{
+				XmlElement owner;
+				if (!instances.TryGetValue(session.GetAttribute("instance"), out owner))
+				{
+					unusable.Add(session);
+					continue;
+				}
+				int minutes;
+				DateTime lastUsed;
+				if (!int.TryParse(owner.GetAttribute("timeout"), out minutes) || !TryReadTime(session.GetAttribute("lastUsed"), out lastUsed))
+				{
+					continue;
+				}
+				if (now - lastUsed > TimeSpan.FromMinutes(minutes))
+				{
+					unusable.Add(session);
+				}
+			}
+			foreach (XmlElement session in unusable)
+			{
+				session.ParentNode.RemoveChild(session);
+			}
+			return unusable.Count > 0;
+		}
+
+		private static bool TryReadTime(string value, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			try
+			{
+				time = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		private static XmlElement FindInstance(XmlDocument store, string instance)
